The settings window lets users add status rows, insert one after a given row, and delete them. It has no way to change the order of rows that already exist. The order shown is the order the status entries are read back and saved in, so putting a row somewhere else today means deleting it and typing it in again at the new place. Every field of that row has to be set again as well.

The view model should let the window move a single status row up or down by one place. The first row cannot move up and the last row cannot move down. Saving should keep the new order.

The status list is held as an ObservableCollection of SimpleItemVM built by createStatusList. The commands on it are addStatusCmd and deleteStatusCmd. addstatus either appends a blank row or, when the button's parameter is a row in the list, inserts a blank row right after it. deletestatus removes the row, or clears its Text1 when it is the last one left. No command changes the position of a row that is already there.

Order matters for this list. The status getter walks statusList from front to back and keeps every SimpleItemVM with a non-empty Text1 in that order. writesettings iterates settings.status when it writes the configuration, so the order on screen becomes the order in the file. A user who wants a row higher up has to delete it, insert a new row after the right neighbour, and retype the text. The new row is created as SimpleItemVM("", "No", -1), so the second field goes back to "No" and has to be set again too.

The feature is two commands, one to move a row up and one to move it down. They follow the pattern of the existing row commands. The command parameter is the SimpleItemVM whose button was clicked, the same as addstatus and deletestatus get, so a button in each grid row can bind to them the same way. The window still has to bind buttons to these commands, probably in its XAML. That is separate wiring; this view model only exposes the commands.

For the move I use ObservableCollection.Move. The other choice the code suggests is Remove followed by Insert, like deletestatus and addstatus do. Move keeps the same item object and raises one collection-changed notification with the Move action, so the grid moves the row instead of dropping and rebuilding it. Any selection or editing state tied to that object survives. Remove followed by Insert would raise two notifications and could briefly leave the grid without the row.

Both commands need the row's index. I add a small private helper that casts the parameter with as, returns -1 when it is not a SimpleItemVM, and otherwise returns statusList.IndexOf. That covers a null parameter too, because as on null gives null. The early return for null in the other commands is therefore already included. An item that is not in the list also gives -1, which matches addstatus: it does nothing when IndexOf returns -1.

Moving up is allowed only when the index is greater than 0. That excludes both "not found" and "already first". Moving down is allowed only when the index is at least 0 and less than statusList.Count - 1, which excludes "not found" and "already last". The execute methods check the same conditions as the can-execute methods. So if a command fires without a requery, or is called directly, it still does nothing instead of throwing an ArgumentOutOfRangeException from Move.

I give the commands can-execute predicates, unlike deleteStatusCmd, because here a clear reason exists to disable a button: the first row's up arrow and the last row's down arrow do nothing. Wiring the predicates the way deletePropertiesCmd wires candeletepropertiesCommandExecute lets the window grey those buttons out. The RelayCommand is probably requeried through the usual command manager, so after a move the enablement should follow on the next input. That still has to be checked against the library, but nothing in this view model depends on it.

I don't extend the feature to propertiesList. That list is a ListCollectionView over a plain List with an add transaction from AddNewItem. candeletepropertiesCommandExecute commits pending adds and edits as a side effect, and the all-properties filter reads it. Reordering there would mean changing the source list under the view and refreshing it. It is a different and riskier change, and the task is about the status list only.

Edge cases: with a single row, both predicates are false, because index 0 is not greater than 0 and 0 is not less than Count - 1 = 0. A cleared row, whose Text1 is empty after deleting the last real row or because it is a fresh blank, can still be moved. That does no harm, because the status getter drops empty rows. When one of the browse handlers reloads the settings, statusList is replaced by a new collection. The commands read the statusList property each time they run, so they always act on the current list.

Example with the present code: statusList holds rows A, B and C, and the user wants B first. No command does that, so B is deleted, a row is inserted before A (impossible, because addstatus only inserts after a row or appends) or after some row, and the text is retyped. Getting B at the very top cannot be done without also deleting and re-adding A. With the change, the up command with parameter B finds index 1, which is greater than 0, and calls Move(1, 0). The list becomes B, A, C, and the status getter returns B, A, C for writesettings. The down command with parameter C finds index 2. That is not less than 3 - 1 = 2, so nothing happens and its predicate returns false.

Nothing else in the file has to change for this to work. The status getter's comment gains a sentence saying that it keeps the list order, so a move is saved. The file's header comment gains "move status rows" in its list of what the window offers. No existing command, property or caller-facing name changes. The constructor arguments, settingsConfProjectBrowsePath, IsProjectOverride, properites, status and selectedLanguage behave as before, and the saved format is unchanged apart from the order the user chooses.

A test should pin down several cases. Moving the middle of three rows up and down gives the expected order. Both predicates are false for a one-row list. The up predicate is false for the first row and the down predicate is false for the last. A SimpleItemVM that is not in statusList, or a null or non-SimpleItemVM parameter, leaves the list unchanged and makes both predicates false. After a move, the status getter returns the rows in the new order and still skips rows with empty Text1.

@@ -1,6 +1,7 @@
 /*
  * View model for a WPF settings window. It lets the user edit the properties to print and a status
- * list, pick a language, and view two configuration file paths, one global and one per project.
+ * list, move status rows up or down one place at a time, pick a language, and view two
+ * configuration file paths, one global and one per project.
  * The constructor fills the lists from the caller's data, and OnWindowLoaded creates the two
  * browse fields and hooks their BrowseAccepted events. A handler runs when a path is accepted or
  * IsProjectOverride changes. It points POVPlugInSettings at the chosen file, or writes current
@@ -66,6 +67,10 @@
                 // deleted.
                 deletePropertiesCmd = new RelayCommand(deleteproperties, candeletepropertiesCommandExecute);
                 deleteStatusCmd = new RelayCommand(deletestatus);
+                // Status rows move one place at a time; the first row cannot go up and the last
+                // row cannot go down.
+                moveStatusUpCmd = new RelayCommand(movestatusup, canmovestatusupCommandExecute);
+                moveStatusDownCmd = new RelayCommand(movestatusdown, canmovestatusdownCommandExecute);
                 oKCommand = new RelayCommand((object param) => { okCommandExecute(); }, (object param) => { return canOkCommandExecute(); });                
         }
 
@@ -120,6 +125,8 @@
         public RelayCommand addStatusCmd { get; set; }
         public RelayCommand deletePropertiesCmd { get; set; }
         public RelayCommand deleteStatusCmd { get; set; }
+        public RelayCommand moveStatusUpCmd { get; set; }
+        public RelayCommand moveStatusDownCmd { get; set; }
         public RelayCommand oKCommand { get; internal set; }
 
         public ListCollectionView allPropertiesList
@@ -273,7 +280,8 @@
         }
         /// <summary>
         /// Same rules as properites: a new list on each read, with no non-SimpleItemVM entries and
-        /// no rows with empty Text1.
+        /// no rows with empty Text1. Rows keep the order of statusList, so moving a row also
+        /// changes the order in which the status entries are saved.
         /// </summary>
         public List<SimpleItemVM> status
         {
@@ -424,6 +432,52 @@
                 else
                     statusList.Remove(item);
             }
+        }
+        /// <summary>
+        /// Gives the position in statusList of the row whose button was clicked, or -1 when the
+        /// parameter is null, not a SimpleItemVM, or not in the list.
+        /// </summary>
+        private int statusIndexOf(Object buttonObj)
+        {
+            SimpleItemVM item = buttonObj as SimpleItemVM;
+            if (item == null)
+                return -1;
+
+            return statusList.IndexOf(item);
+        }
+        /// <summary>
+        /// Moves the clicked status row one place up. The first row and unknown items are left
+        /// where they are.
+        /// </summary>
+        public void movestatusup(Object buttonObj)
+        {
+            int index = statusIndexOf(buttonObj);
+            // Example: with [A, B, C], B gives index 1 and the list becomes [B, A, C].
+            if (index > 0)
+            {
+                statusList.Move(index, index - 1);
+            }
+        }
+        /// <summary>
+        /// Moves the clicked status row one place down. The last row and unknown items are left
+        /// where they are.
+        /// </summary>
+        public void movestatusdown(Object buttonObj)
+        {
+            int index = statusIndexOf(buttonObj);
+            if ((index >= 0) && (index < statusList.Count - 1))
+            {
+                statusList.Move(index, index + 1);
+            }
+        }
+        public bool canmovestatusupCommandExecute(Object buttonObj)
+        {
+            return statusIndexOf(buttonObj) > 0;
+        }
+        public bool canmovestatusdownCommandExecute(Object buttonObj)
+        {
+            int index = statusIndexOf(buttonObj);
+            return (index >= 0) && (index < statusList.Count - 1);
         }
         /// <summary>
         /// Sets IsVisible as a side effect and returns it. If propertiesList is still null, the
